ImageVary keeps showing old pixels when a result is given a new GL image or new raw image data after its bitmap has been built. Image still returns the bitmap made from the earlier pixels, so a view can draw a picture that no longer matches the result it holds. Image should always reflect the pixels the result carries now, with the new bitmap prepared on next use or by CreateBitmap. Assigning the same pixels again, or clearing them once the bitmap exists, must keep the current picture. Assigning pixels during a bitmap build may wait for that build.

The class holds the pixels of a result twice over: as the engine handed them out, in GLImage and MiplImage, and as a WPF bitmap kept in _image. The header comment says the bitmap is built from the pixels once and rebuilt only when the orientation changes. That is sound as long as the pixels never change after the build, but GLImage and MiplImage are plain auto-properties with public setters, so nothing enforces it.

The cause is that these setters have no connection to _image. Assigning a new GL image stores the reference and leaves the cached bitmap alone. From then on the object contradicts itself: GLImage is the new render, Image is the old one. The GL view takes its control sources from Image while the part image model checks GLImage, so the two sides can disagree about the same result without any error appearing.

Take a result with GL image A whose bitmap has been built, and then assign GL image B. Under the present lines GLImage gives B and Image still gives the bitmap of A, until something else happens to force a rebuild. Under the new lines the assignment sets _image to null, so the next read of Image builds from B, or a call to CreateBitmap does so earlier.

I want the setters to drop the bitmap, not rebuild it on the spot. Processing assigns GLImage first and MiplImage a little later, so an eager rebuild could convert pixels that are about to be replaced, on a thread that did not ask for it. Dropping is cheap and fits the rule already documented on Image, that the bitmap is built on first use. The price is that a caller who runs CreateBitmap and then swaps the pixels loses the prepared bitmap, and the build moves to whoever reads Image next. The comment on CreateBitmap should say so.

The alternative is to remember which pixel object the bitmap was made from and compare it on every read. That would work too, but the extra reference would keep a GL image alive after its owner has cleared the property. Since these objects probably hold texture memory, I prefer not to extend their life. Acting at the moment of assignment needs no extra reference.

Clearing needs care. Today, setting GLImage to null after the bitmap exists leaves Image working, and a caller may well do that to let go of the texture. Treating null as a change of pixels would turn that into a blank view whenever the result has no raw data to fall back on. So only a non-null value that differs from the current one drops the bitmap. Assigning the same object again is also left alone, because it would cost a rebuild for an identical picture. I compare by reference, which is the right question here: has this result been given another image object.

The two properties do not count equally. BuildBitmap takes the GL image first and falls back to the raw data, so new raw data matters only while there is no GL image. With GL image A set and the bitmap built, assigning raw data M leaves the bitmap as it is, because a rebuild would use A anyway. With no GL image, a bitmap made from M1 and then M2 assigned, the bitmap is dropped and the next one comes from M2. If a GL image arrives after a bitmap was made from raw data, the bitmap is dropped as well, since the GL image now takes precedence. I put a note beside that choice in BuildBitmap, because the setter depends on its order.

The setters have to take _bitmapLock. Without it, a build already running on another thread could read A, the setter could clear _image, and the build could then store the bitmap of A over the cleared field, bringing the fault back in a rarer form. With the lock, the assignment waits for that build and then discards its result. The getters stay free of the lock, so reading GLImage never waits for a conversion. One thing still has to be checked: that no build depends on the very thread that is assigning pixels, since that thread can now wait.

For callers, the property names, types and accessors are unchanged, so assignments and object initialisers compile as they do now. A bitmap that has already been handed to a control is not altered; the control shows the new pixels once its view reads Image again. GLImageMask does not feed BuildBitmap's choice of pixels, so it stays a simple property.

A test should build the bitmap from one image, assign another, and expect Image to return a different bitmap made from the second. It should also pin the cases that must not drop anything: the same object assigned again, GLImage set to null after the build, and raw data assigned while a GL image is present. A last case replaces raw data with no GL image and expects the new picture.

@@ -3,8 +3,8 @@
  * and raw image data the engine produced, an optional GL mask, the rectangle of the image that was
  * processed, the part of it that was updated, the result size and whether it is a low-resolution
  * render. The engine's pixels are in the image's stored orientation; the WPF bitmap in Image is
- * built from them once, turned by the flip and rotation the image has, and rebuilt when that
- * orientation changes.
+ * built from them once, turned by the flip and rotation the image has, and built again when that
+ * orientation changes or when the result is given other pixels.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -18,6 +18,8 @@
     {
         private readonly object _bitmapLock = new object();
         private BitmapSource _image;
+        private MiplGLImage _glImage;
+        private MiplImageData _miplImage;
 
         /// <summary>
         /// The rectangle of the image the processing covered, in image pixels.
@@ -37,7 +39,28 @@
 
         public bool IsLowResolution { get; private set; }
 
-        public MiplGLImage GLImage { get; set; }
+        /// <summary>
+        /// The GL image the engine produced. Another image drops the bitmap built so far; null
+        /// only lets go of the GL image and keeps the bitmap.
+        /// </summary>
+        public MiplGLImage GLImage
+        {
+            // Read without the lock, so a reader never waits for a bitmap being built.
+            get { return _glImage; }
+            set
+            {
+                // The lock keeps a build already running from storing the old pixels afterwards.
+                lock (_bitmapLock)
+                {
+                    if (value != null && !ReferenceEquals(value, _glImage))
+                    {
+                        _image = null;
+                    }
+
+                    _glImage = value;
+                }
+            }
+        }
 
         public MiplGLImageMask GLImageMask { get; set; }
 
@@ -45,11 +68,31 @@
 
         public Size ResultSize { get; set; }
 
-        public MiplImageData MiplImage { get; set; }
+        /// <summary>
+        /// The raw image data the engine produced. Other data drops the bitmap built so far when
+        /// there is no GL image; null keeps the bitmap.
+        /// </summary>
+        public MiplImageData MiplImage
+        {
+            get { return _miplImage; }
+            set
+            {
+                lock (_bitmapLock)
+                {
+                    // With a GL image present the bitmap does not come from the raw data.
+                    if (_glImage == null && value != null && !ReferenceEquals(value, _miplImage))
+                    {
+                        _image = null;
+                    }
+
+                    _miplImage = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The result as a frozen WPF bitmap in the orientation shown to the user. It is built on
-        /// first use when CreateBitmap has not run yet.
+        /// first use when CreateBitmap has not run since the pixels were set.
         /// </summary>
         public BitmapSource Image
         {
@@ -78,7 +121,8 @@
         }
 
         /// <summary>
-        /// Builds the bitmap now, on the calling thread, so the UI thread finds it ready.
+        /// Builds the bitmap now, on the calling thread, so the UI thread finds it ready. Call it
+        /// after the pixels are set, because other pixels drop the bitmap again.
         /// </summary>
         public void CreateBitmap()
         {
@@ -105,7 +149,8 @@
 
         private BitmapSource BuildBitmap()
         {
-            var source = (GLImage ?? MiplImage)?.ToBitmapSource();
+            // The GL image comes first; the MiplImage setter relies on this order.
+            var source = (_glImage ?? _miplImage)?.ToBitmapSource();
             if (source == null)
             {
                 return null;
